A split track only changes direction when something pings it, so the train takes the same branch every time until then. Level designers should be able to choose, per split, that it alternates after each forward pass or falls back to a fixed side. The change must wait until the train reports its next destination, so the switch does not move as the train enters it. A ping during the pass should win over the automatic change. Saving mid-pass must not lose the change, and the saved format must stay as it is. Existing splits keep behaving as they do now.

Today the split is entirely passive. When the train moves Forward and reaches the start transform of either path, OnDestinationReached hands PathIndex to TrainManMovement.SetMovementType and does nothing else. PathIndex reads the direction field, and the handler never writes that field. A split that should alternate, or spring back to a main line, therefore needs an outside object to ping it at the right moment, which is awkward because the split itself already knows when the train arrives.

I want this as a per-split setting with four choices: stay, flip, return to left, return to right. The zero value has to be stay, because scenes and prefabs that were saved without the field will come up with the default. A single boolean for alternation would be smaller, but a spring switch is just as natural a piece of track and the two exclude each other, so one enum is clearer than two flags that can contradict.

For the return modes I name the side explicitly and do not remember the direction the split had at startup. Remembering it would depend on whether a saved direction is restored before or after the value is captured, and I would have to check that order elsewhere. A side picked in the inspector carries no such dependency and needs no extra runtime state.

The obvious place to change direction is right after SetMovementType, since the index has already been passed by value. The trouble is SetDirection, which also writes the animator integer, so the visible switch would swing just as the train starts into it. A timed delay would avoid that only for one train speed. The handler already hears about every destination, so I prefer to mark the pass as waiting and carry out the change on the next report, whatever destination or movement direction it carries. That is probably the far end of the branch, or the start again if the train backs out; in both cases the train has finished the move it was given.

Order inside the handler matters. The waiting change has to be settled before the start transform is tested, because on a short loop the very next destination may be the start of the split again. Settling first means PathIndex already reflects the new side for that arrival. The waiting mark is then set after SetMovementType, and only when the option is something other than stay.

Take a split with direction Right, a left index of 0 and a right index of 1. Under the present lines three forward arrivals call SetMovementType with 1, 1 and 1. With flip chosen, the first arrival still passes 1. The next report, at some other transform, sets direction to Left and sends 1 to the animator. The second arrival then passes 0, and after another report in between the third passes 1 again. With return to left chosen, the same split passes 1 once and 0 from then on, until a ping sets it to Right again.

A ping in the middle of a pass needs a rule. If the waiting change still applied afterwards, a flip split entered on Right and pinged to Left would swing back to Right at the next report, and the player's action would seem to be ignored. I treat the ping as the newer request, so it drops the waiting change. Clearing the mark inside SetDirection gives exactly that, and it also clears it when the automatic change itself goes through, so there is one place where a pass is resolved.

FlipDirection holds the only knowledge of which side is opposite, and the automatic flip needs the same answer without applying it. I move that mapping into a small function that returns the opposite side and gives back any other value unchanged. FlipDirection then calls SetDirection only when the result differs, which keeps its present behaviour for a direction that is neither Left nor Right: neither the field nor the animator is touched.

Saving is the part that is easy to miss. GetState writes one signed byte, and old saves depend on that, so I cannot append the waiting mark. If I ignored it, a save made during a pass would come back with the old direction and the flip would be lost. Instead, GetState writes the direction the split will have once the pass is over. In the example above, with flip chosen, a save during the first pass writes 1 where the present line writes 2. When nothing is waiting it writes the current direction, exactly as now.

SetState must then clear the mark, because the restored byte already includes the outcome of any pass that was under way. Without that, restoring into a live scene could flip a second time on the next report. SetState assigns the field without calling the animator, and I leave that alone; the consequence of restoring during play is a separate question from this option.

Backward arrivals do not start a pass. The existing condition requires MovementDirection.Forward, and a train coming back through the split is not being given a branch here, so there is nothing to alternate. A backward report can still finish a pass that began forward, which is the backing-out case.

Tests should pin down the sequence of indices for each choice, including stay giving the same index every time. They should check that the animator value does not change on the arrival itself but on the following report, and that a ping in between leaves the pinged side in place. A save taken mid-pass should restore to the after-pass side and not change again on the next report. One more case should have the start transform as the very next destination, since that is where the settle-first order shows.

@@ -3,7 +3,9 @@
  * integer parameter. It also selects which path index is handed to TrainManMovement when the
  * train, moving Forward, reaches the start transform of either path. Path indices are looked up
  * once in Start from TrainManMovement.TrainTrackPaths. A None-type ping flips the direction, and
- * the direction is saved as one signed byte.
+ * the direction is saved as one signed byte. The afterPass option can also change the direction
+ * by itself once the train has passed the split moving Forward. That change waits for the next
+ * reached destination, so the switch does not move while the train is entering it.
  */
 using UnityEngine;
 using ZaldeLix.Identifiable;
@@ -17,6 +19,18 @@
         Left = 1,
         Right = 2,
     }
+
+    /// <summary>
+    /// What the split does by itself after the train has passed it moving Forward. Stay is zero,
+    /// so splits saved without this option keep their direction.
+    /// </summary>
+    public enum AfterPassBehaviour
+    {
+        Stay = 0,
+        Flip = 1,
+        ReturnToLeft = 2,
+        ReturnToRight = 3,
+    }
     
     [Tooltip("Direction of the split track.")]
     public SplitTrackDirection direction = SplitTrackDirection.Right;
@@ -26,7 +40,11 @@
     public TrainTrackPath leftPath;
     [Tooltip("Target TrainTrackPath for turning movement.")]
     public TrainTrackPath rightPath;
+    [Tooltip("What the split does by itself after the train has passed it moving forward.")]
+    public AfterPassBehaviour afterPass = AfterPassBehaviour.Stay;
 
+    // True from the train entering the split until the afterPass change is applied or replaced.
+    private bool passPending;
     private AnimatorParameterWrapper<SplitterTrackParameterWrapper> animatorParameter;
     private int leftPathIndex;
     private int rightPathIndex;
@@ -70,29 +88,71 @@
 
     private void OnDestinationReached(Transform destination, MovementDirection direction)
     {
+        // An earlier pass is settled first, because on a short loop this destination can already
+        // be the start of the split again.
+        SettlePass();
+
         // The parameter direction shadows the field. This test uses the train's movement
         // direction, while PathIndex still reads the split's field.
         if (direction == MovementDirection.Forward && (destination == leftPath.StartTransform || destination == rightPath.StartTransform))
         {
             TrainManMovement.SetMovementType(PathIndex, 1);
+            passPending = afterPass != AfterPassBehaviour.Stay;
         }
     }
     
     private void FlipDirection()
     {
+        SplitTrackDirection opposite = GetOppositeDirection(direction);
+        if (opposite != direction)
+        {
+            SetDirection(opposite);
+        }
+    }
+    
+    /// <summary>
+    /// Any value other than Left and Right is returned unchanged.
+    /// </summary>
+    private static SplitTrackDirection GetOppositeDirection(SplitTrackDirection direction)
+    {
         switch (direction)
         {
             case SplitTrackDirection.Left:
-                SetDirection(SplitTrackDirection.Right);
-                break;
+                return SplitTrackDirection.Right;
             case SplitTrackDirection.Right:
-                SetDirection(SplitTrackDirection.Left);
-                break;
+                return SplitTrackDirection.Left;
+            default:
+                return direction;
         }
     }
-    
+
+    private SplitTrackDirection GetDirectionAfterPass()
+    {
+        switch (afterPass)
+        {
+            case AfterPassBehaviour.Flip:
+                return GetOppositeDirection(direction);
+            case AfterPassBehaviour.ReturnToLeft:
+                return SplitTrackDirection.Left;
+            case AfterPassBehaviour.ReturnToRight:
+                return SplitTrackDirection.Right;
+            default:
+                return direction;
+        }
+    }
+
+    private void SettlePass()
+    {
+        if (passPending)
+        {
+            SetDirection(GetDirectionAfterPass());
+        }
+    }
+
     private void SetDirection(SplitTrackDirection direction)
     {
+        // A new direction replaces a waiting afterPass change, so a ping during a pass wins.
+        passPending = false;
         this.direction = direction;
         // The animator is updated on every change, so the visual switch stays in step with the
         // path chosen on the next arrival.
@@ -117,11 +177,16 @@
     {
         // Must mirror GetState's single signed byte.
         direction = (SplitTrackDirection) reader.ReadSByte();
+        // The saved direction already includes a change that was waiting when it was written.
+        passPending = false;
     }
 
     public override void GetState(IWriter writer)
     {
-        writer.WriteSByte((sbyte) direction);
+        // During a pass the resulting direction is written, so the waiting change is not lost
+        // and the format stays a single byte.
+        SplitTrackDirection savedDirection = passPending ? GetDirectionAfterPass() : direction;
+        writer.WriteSByte((sbyte) savedDirection);
     }
     
     #endregion
